Building fingerprint lists from a person's table or from a terminal's download does far more work per row than it needs to. For every row the code looks up the same columns by name again, and it allocates a fingerprint object even for rows it then throws away. The worst case is `HasValidFingerPrints`, which only needs a yes or no but builds the complete list for every device row it is asked about. These paths run over every enrolled person during synchronisation. They should do the per-table work once and stop as soon as the answer is known. The lists they return must stay exactly the same.

Three entry points feed into `ToList`: `HasValidFingerPrints`, `BuildFingerPrintsList` and `GetFilteredFingerPrintsList`. Inside the row loop, `ToList` calls `fingers.Columns.Contains` for up to four columns on every row. Those columns are `idFingerPrintType` (only when `onlyType` is set), `tmpLength` (only when the template is non-empty), `password` and `fingerIndex`. On top of that, every row is read through `row["..."]` by name, and each such read repeats a name lookup on the column collection.

The table's schema cannot change while we walk its rows. So every one of those lookups after the first row gives an answer already known. The loop also creates `new FingerPrints()` before it checks the template. A row with an empty `tmpData` or a `tmpLength` of 0 or less therefore still allocates an object that is discarded straight away.

`HasValidFingerPrints` is the clearest waste. It returns `ToList(...).Count > 0`, so it walks every row and builds a full list of objects. Then it only compares the count with zero. It is probably called once per user row of a device download, with the `fingers` table held in each row.

My plan is to resolve the columns once, before the loop. `DataColumnCollection`'s string indexer returns the column, or null when the name is missing. It uses the same case-insensitive name matching as `Contains`, so "column is null" means exactly what "Contains returned false" meant before. Inside the loop I read values through `row[DataColumn]`, which skips the name lookup. I read the template into a local and create the `FingerPrints` object only after the template and length checks pass.

To let `HasValidFingerPrints` stop early, `ToList` takes a maximum count. It breaks out of the loop once the list reaches that count. `HasValidFingerPrints` passes 1. The two list builders pass `int.MaxValue`, so they still collect every row.

The type column only matters when `onlyType` is set. I resolve it only in that case, so `BuildFingerPrintsList` and `HasValidFingerPrints` never touch it, just as before. I considered leaving `ToList` alone and writing a separate scan for `HasValidFingerPrints`. That would copy the rules about empty templates and lengths into two places, and the two copies could drift apart. One loop with a limit keeps a single definition of a valid row.

The order of the checks and their outcome stay the same. The type filter comes first, then the empty-template test, then `tmpLength <= 0` (evaluated only for non-empty templates, as the `||` did). After that the password is parsed with `int.TryParse` and re-formatted. `fingerIndex` falls back to `list.Count`, which still counts only the rows accepted so far. A null table or a table without `tmpData` still gives an empty list.

There is one observable difference, and only in error cases. `HasValidFingerPrints` no longer reads rows after the first valid one. A later row whose `tmpLength` or `fingerIndex` cannot be converted used to make it throw; now it returns true. The two list builders still read every row, so their results and exceptions are unchanged.

Example: a table of ten rows, all with non-empty templates and positive lengths, and no type filter. Today `HasValidFingerPrints` performs about thirty `Contains` calls and thirty-odd named reads, creates ten objects and returns true. With the new lines it resolves four columns, reads one row, creates one object and returns true. Second example: a `GetFilteredFingerPrintsList` call for a ZK terminal over rows where two ZK rows have empty templates. Both versions return the same ZK entries with the same indexes and passwords, but the two empty rows no longer allocate anything.

A test should pin down three things. The lists built from one table with mixed types, empty templates, missing columns and non-numeric passwords must be identical in count, order, `Index`, `TemplateStr` and `Password` to today's. `HasValidFingerPrints` must still return false for null, for a table without `tmpData`, and for a table whose only rows have length 0. It must return true as soon as one valid row exists.

@@ -57,7 +57,8 @@
         /// </summary>
         public static bool HasValidFingerPrints(DataTable fingers)
         {
-            return ToList(fingers, "", "", null).Count > 0;
+            // One valid row is enough to answer, so the scan stops at the first one.
+            return ToList(fingers, "", "", null, 1).Count > 0;
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
         /// </summary>
         public ArrayList BuildFingerPrintsList(string idPerson, DataTable fingers, Devices.DeviceType devType)
         {
-            return ToList(fingers, idPerson, TypeOid(Devices.GetFingerPrintType(devType)), null);
+            return ToList(fingers, idPerson, TypeOid(Devices.GetFingerPrintType(devType)), null, int.MaxValue);
         }
 
         /// <summary>
@@ -76,29 +77,40 @@
         {
             string name = devType.ToString().ToUpper();
             string type = name.Contains("SUPREMA") ? Oids.oidFingerPrintTypeSuprema : name.Contains("ANVIZ") ? Oids.oidFingerPrintTypeAnviz : Oids.oidFingerPrintTypeZK;
-            return ToList(fingers, idPerson, type, type);
+            return ToList(fingers, idPerson, type, type, int.MaxValue);
         }
 
-        private static ArrayList ToList(DataTable fingers, string idPerson, string type, string onlyType)
+        private static ArrayList ToList(DataTable fingers, string idPerson, string type, string onlyType, int max)
         {
             ArrayList list = new ArrayList();
-            if (fingers == null || !fingers.Columns.Contains("tmpData"))
+            if (fingers == null)
                 return list;
+            // Resolve the columns once (null when missing) instead of looking them up by name on every row.
+            DataColumn tmpData = fingers.Columns["tmpData"];
+            if (tmpData == null)
+                return list;
+            DataColumn typeCol = onlyType != null ? fingers.Columns["idFingerPrintType"] : null;
+            DataColumn lengthCol = fingers.Columns["tmpLength"];
+            DataColumn passwordCol = fingers.Columns["password"];
+            DataColumn indexCol = fingers.Columns["fingerIndex"];
             foreach (DataRow row in fingers.Rows)
             {
-                if (onlyType != null && fingers.Columns.Contains("idFingerPrintType") && row["idFingerPrintType"].ToString() != onlyType)
+                if (typeCol != null && row[typeCol].ToString() != onlyType)
+                    continue;
+                string template = row[tmpData].ToString();
+                if (template.Length == 0 || (lengthCol != null && Convert.ToInt32(row[lengthCol]) <= 0))
                     continue;
                 FingerPrints fp = new FingerPrints();
-                fp._templateStr = row["tmpData"].ToString();
-                if (fp._templateStr.Length == 0 || (fingers.Columns.Contains("tmpLength") && Convert.ToInt32(row["tmpLength"]) <= 0))
-                    continue;
+                fp._templateStr = template;
                 int password;
-                if (fingers.Columns.Contains("password") && int.TryParse(row["password"].ToString(), out password))
+                if (passwordCol != null && int.TryParse(row[passwordCol].ToString(), out password))
                     fp._password = password.ToString();
-                fp._index = fingers.Columns.Contains("fingerIndex") ? Convert.ToInt32(row["fingerIndex"]) : list.Count;
+                fp._index = indexCol != null ? Convert.ToInt32(row[indexCol]) : list.Count;
                 fp._idPerson = idPerson;
                 fp._idFingerPrintType = type;
                 list.Add(fp);
+                if (list.Count >= max)
+                    break;
             }
             return list;
         }
